Turning a provider URI into options hides what goes wrong. If the options reject a URI, the error is swallowed, the defaults are registered again and the options are built a second time, then a generic reflection error appears. A recognised scheme with no implementation ends in a null reference when a translation provider is created. A failing REST registration breaks URIs the direct implementation handles, and configured scheme names with capitals never match.

Options should be built once and report their own error. Creating a provider should say which scheme lacks an implementation. Unknown schemes must still yield null options.

BuildOptions mixes two questions: which constructor belongs to a scheme, and whether that constructor accepts this particular URI. The first try block does the dictionary lookup and the Invoke together, and the empty catch treats every exception as if the scheme were missing. So a URI with a bad parameter takes the same path as a scheme nobody has registered.

Take a scheme that is already registered, with a constructor that throws a FormatException for the URI it is given. Today the lookup succeeds, Invoke throws a TargetInvocationException, and the catch drops it. The direct and REST registrations run, the second lookup finds a constructor, normally the same one, and cons2.Invoke fails again. The caller finally receives the TargetInvocationException, whose message only speaks of an invocation target, with the useful FormatException one level down. Under the new code the constructor runs once, nothing is registered, and the caller gets the FormatException itself.

The cure is to separate the two questions. A private FindConstructor answers the first one: it tries the map, registers the defaults on a miss, and tries the map again. BuildOptions then only handles the second: null when there is no constructor, otherwise one Invoke. I could narrow the empty catch to KeyNotFoundException instead, but that leaves two Invoke calls with the same error handling needed around both, and it keeps using an exception for an ordinary miss when TryGetValue is already used for the second lookup.

Unwrapping the reflection exception deserves some care. Throwing e.InnerException directly resets its stack trace, which loses the place inside the options constructor where the parsing failed. ExceptionDispatchInfo from the standard library keeps that trace, so I use it; the plain throw after it exists only because the compiler does not know that Throw never returns. A caller that catches TargetInvocationException specifically would notice the difference. That seems unlikely to me, but it is worth a search before this goes in.

One behaviour goes away on purpose. Today, if a registered constructor fails and registering the defaults happens to replace it for that scheme, the second Invoke may succeed with a different options type. I regard that as an accident: the URI is then interpreted by an implementation other than the one registered, and the first failure leaves no trace. After the change a registered constructor has the final word about its own URIs.

The null result for an unregistered scheme has to stay. The Windows Forms code assigns the result of BuildOptions to a variable, and it may well test it for null, so throwing there could turn a handled case into a crash. The terminology factory chains BuildTerminologyProvider straight onto the result and still fails on null exactly as it does now. Improving that message belongs in that factory, or in a separate decision about the contract of BuildOptions.

Creating a translation provider is different, because this factory does the chaining itself. SupportsTranslationProviderUri says yes to any scheme in the configured direct, odbc and rest lists, whether or not an implementation ever managed to register. If the direct registration fails, its exception is only logged, BuildOptions returns null for a direct scheme, and the chained BuildTranslationMemoryProvider call raises a NullReferenceException. I replace that with an exception naming the scheme. It is raised before the providers dictionary is written, so a failed attempt leaves no entry and a later request tries again.

To make that exception useful I keep the direct registration failure in a static directFailure field and pass it as the inner exception. FindConstructor clears it just before each registration attempt, so whenever BuildOptions returns null the field describes the attempt that has just run, barring another thread in between. The map is a plain static Dictionary too, so I am not weakening any guarantee that exists now. The message itself does not claim that the direct failure is the cause, since the scheme might belong to another implementation; the inner exception is there as evidence.

The REST registration has the opposite flaw. It runs outside any try, so if it throws, BuildOptions throws, even when the direct registration has just supplied a constructor for the very scheme requested. The next call for that scheme then finds the constructor in the map and works, which makes the failure look random. I catch it, log it in the same form as the direct one, and carry on only if the requested scheme is now in the map. If it is not, the exception is rethrown, so a REST URI whose implementation cannot register still reports that error and does not degrade to null.

The last gap is letter case. OPTIONS is built with the default comparer, while both lookups lower-case the URI scheme, and Uri.Scheme is lower case anyway. Suppose a scheme is registered as Postgres. A URI with scheme postgres looks for postgres, misses, registers the defaults and gets null, although the entry is there. With StringComparer.OrdinalIgnoreCase on the dictionary, Postgres and postgres are the same key and the constructor is found at once. Lower-casing names at registration would also work, but the comparer puts the rule in one place and lets the ToLower calls go.

SupportsTranslationProviderUri needs the same rule, otherwise it could refuse a scheme that BuildOptions is able to resolve. Its three Contains calls compare exactly today, so a list holding Postgres does not match postgres. I pass the same comparer to each, using the LINQ overload, and leave the configuration keys and their order alone. Any scheme accepted today is still accepted; the only new answers are for names that differ in case.

Tests should pin down a few things. A stub options type whose constructor counts its calls and throws should show one call and its own exception type. A stub registered under a capitalised name should be supported and buildable from a lower-case URI. An unknown scheme should still give null from BuildOptions. The registration failures are harder to reach because Register is static on both implementations, so those paths probably need a setup in which one of them cannot load, or a careful manual check.

I leave the repeated registration on every miss as it is. It means a direct implementation that failed earlier gets another chance on the next request for an unresolved scheme, and remembering a permanent failure would take that away. Credential handling and the provider cache also stay untouched, since neither takes part in resolving a scheme.

@@ -2,13 +2,15 @@
  * Keeps a static map from URI scheme to an options constructor that takes a Uri, and turns
  * provider URIs into options and then into providers. Subtypes register once per protocol name.
  * BuildOptions tries the map and, on a miss, registers the direct and REST implementations before
- * one more lookup. Translation providers are cached per URI string, so repeated requests return
+ * one more lookup; an error from the options constructor goes to the caller. Translation
+ * providers are cached per URI string, so repeated requests return
  * the same instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
 using StudioPlugin.TranslationProvider.Common;
 using StudioPlugin.TranslationProvider.Database.Direct;
@@ -20,10 +22,15 @@
 	public class DatabaseTranslationProviderFactory : ITranslationProviderFactory
 	{
 		/// <summary>
-		/// Lookups use the lower-cased URI scheme; registering a scheme again replaces its
-		/// constructor.
+		/// Keys ignore case, as registered scheme names may be capitalised while Uri.Scheme never
+		/// is; registering a scheme again replaces its constructor.
 		/// </summary>
-		private static readonly Dictionary<string, ConstructorInfo> OPTIONS = new Dictionary<string, ConstructorInfo>();
+		private static readonly Dictionary<string, ConstructorInfo> OPTIONS = new Dictionary<string, ConstructorInfo>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Why the last attempt to register the direct implementation failed, or null.
+		/// </summary>
+		private static Exception directFailure;
 
 		public static void RegisterSubtype(string name, Type optionsType)
 		{
@@ -39,16 +46,33 @@
 
 		public static DatabaseTranslationOptions BuildOptions(Uri uri)
 		{
-			// Try current registrations
+			var cons = FindConstructor(uri.Scheme);
+			// Null is returned when the scheme is still unregistered, so callers chaining a Build
+			// call need a registered scheme.
+			if (cons == null)
+				return null;
 			try
 			{
-				// A missing scheme or a failing constructor throws, and the empty catch falls
-				// through to registering the defaults.
-				var cons = OPTIONS[uri.Scheme.ToLower()];
 				return cons.Invoke(new object[]{uri}) as DatabaseTranslationOptions;
-			} catch {}
+			}
+			catch (TargetInvocationException e)
+			{
+				// Report the constructor's own error, with its stack trace, not the reflection
+				// wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}	// BuildOptions()
+
+		private static ConstructorInfo FindConstructor(string scheme)
+		{
+			// Try current registrations
+			ConstructorInfo cons;
+			if (OPTIONS.TryGetValue(scheme, out cons) && cons != null)
+				return cons;
 
 			// Then for default implementations
+			directFailure = null;
 			try
 			{
 				// A failing direct registration is logged and the REST registration still runs.
@@ -56,21 +80,25 @@
 			}
 			catch (Exception e)
 			{
+				directFailure = e;
 				AppConfig.commonLogger.log("","Could not register direct translation provider : "+e.Message);
 			}
-			RestDatabaseTranslationProvider.Register();
-			
+			try
+			{
+				RestDatabaseTranslationProvider.Register();
+			}
+			catch (Exception e)
+			{
+				// Harmless when the requested scheme already has an implementation.
+				if (!OPTIONS.ContainsKey(scheme))
+					throw;
+				AppConfig.commonLogger.log("","Could not register REST translation provider : "+e.Message);
+			}
+
 			// Then try again
-			ConstructorInfo cons2;
-			OPTIONS.TryGetValue(uri.Scheme.ToLower(), out cons2);
-			// Null is returned when the scheme is still unregistered, so callers chaining a Build
-			// call need a registered scheme.
-			if (cons2 != null)
-				return cons2.Invoke(new object[]{uri}) as DatabaseTranslationOptions;
-
-			// Nothing ...
-			return null;
-		}	// BuildOptions()
+			OPTIONS.TryGetValue(scheme, out cons);
+			return cons;
+		}	// FindConstructor()
 
 		private static Dictionary<string,DatabaseTranslationProvider> providers = new Dictionary<string, DatabaseTranslationProvider>();
 
@@ -82,7 +110,11 @@
 			// created.
 			if (providers.ContainsKey(translationProviderUri.ToString()))
 				return providers[translationProviderUri.ToString()];
-			var ret = BuildOptions(translationProviderUri).BuildTranslationMemoryProvider();
+			var options = BuildOptions(translationProviderUri);
+			// A configured scheme can be supported although its implementation did not register.
+			if (options == null)
+				throw new Exception("No implementation available for scheme "+translationProviderUri.Scheme+".", directFailure);
+			var ret = options.BuildTranslationMemoryProvider();
 			providers[translationProviderUri.ToString()] = ret;
 			if (credentialStore!=null)
 			{
@@ -109,11 +141,12 @@
 			// A null URI throws instead of returning false.
 			if ( translationProviderUri == null )
 				throw new ArgumentNullException( "Translation provider URI not supported.");
-			if (OPTIONS.ContainsKey(translationProviderUri.Scheme.ToLower()))
+			if (OPTIONS.ContainsKey(translationProviderUri.Scheme))
 				return true;
-			return DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct").Contains(translationProviderUri.Scheme)
-				|| DatabaseProviderConfig.Compatibilities("Protocol.Schemes.odbc").Contains(translationProviderUri.Scheme)
-				|| DatabaseProviderConfig.Compatibilities("Protocol.Schemes.rest").Contains(translationProviderUri.Scheme)
+			// Same case rule as the keys of OPTIONS.
+			return DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct").Contains(translationProviderUri.Scheme, StringComparer.OrdinalIgnoreCase)
+				|| DatabaseProviderConfig.Compatibilities("Protocol.Schemes.odbc").Contains(translationProviderUri.Scheme, StringComparer.OrdinalIgnoreCase)
+				|| DatabaseProviderConfig.Compatibilities("Protocol.Schemes.rest").Contains(translationProviderUri.Scheme, StringComparer.OrdinalIgnoreCase)
 				;
 		}
 
